A producer that is interrupted partway through a production cycle loses everything it has done so far. Stopping the cycle throws its timing away, and the shared cycle helpers give no way to find out how far it was, so the next start is a full cycle from zero. Players who briefly run out of an input, or whose building changes speed, pay for it with lost time. Code that stops a cycle should be able to learn how much of it was done and later carry on from that point, even if the cycle length has changed meanwhile. Existing starts and stops must behave exactly as today.

StopCycle removes the Timestamp if there is one and clears isWaiting. The Timestamp is where the start and end of the cycle are kept, so once it is gone nothing on the cell says how long the cycle had been running. StopCycle returns nothing either, so a caller that wants to continue later has to read the Timestamp itself beforehand and do its own arithmetic. In practice the producer simply starts over.

The starting side is nearly ready for this. StartCycle places the start at _now minus an overshoot, held between zero and one cycle, and the end one cycle after that. A cycle already partly done is the same thing as a cycle that began some seconds ago. What is missing is a measure of the progress at the moment of stopping, and a start that accepts that measure.

I want the measure to be a share from 0 to 1 and not a number of seconds. The recompute system calls StopCycle, probably because rates or cycle times are changing, so the length can differ between the pause and the restart. Seven seconds of a ten-second cycle would fill a five-second cycle completely, while a share of 0.7 means the same in both. For the same reason CycleProgress takes the length from the Timestamp and not from the producer's current CycleTime, which may already be the new value when the pause happens.

Take a cycle of 10 that starts at 100, so its Timestamp runs from 100 to 110, and a stop at 107. Today the stop drops the Timestamp, and a restart at 200 with no overshoot gives 200 to 210. With the new pair, PauseCycle at 107 returns about 0.7, and ResumeCycle at 200 passes roughly 7 as the overshoot, giving 193 to 203. If the cycle time is 5 by then, the overshoot is about 3.5 and the cycle runs from 196.5 to 201.5.

Several boundaries need a definite answer. A cell without Waiting, or without a Timestamp, reports 0, which also covers a cycle that has just ended: Waiting is gone while the Timestamp may still be there, and counting it as progress would pay out the same cycle twice. If the cell is still waiting at 111 although its end was 110, the share is held at 1, and a resume at 200 gives 190 to 200, which is due at once. The one second of overrun is dropped, which I accept for a pause. A Timestamp whose length rounds to zero counts as complete, which also avoids dividing by zero.

I considered having StopCycle return the progress itself. It has no current time to measure against, and giving it one would touch callers that do not care. A separate PauseCycle that measures first and then calls StopCycle keeps the plain stop as it is. Remembering the share on the cell would need a new component, and the decision of when old progress should still count belongs to the system that pauses. So the caller holds the value, and the class comment has to say so.

Nothing changes in play until a system uses the new pair. Producers that are newly added start with an overshoot of 0 and finished ones pass on their real overshoot; both still go through StartCycle, whose arithmetic I leave alone. ResumeCycle, like StartCycle, expects a cell that has a producer, so callers should ask CanProduce first as they do now.

A test should pin the 100 to 110 example through pause and resume, with the same and with a halved cycle time, comparing with a small tolerance because the share is a float. It should also check that PauseCycle leaves neither Waiting nor a Timestamp, that a cell with a leftover Timestamp but no Waiting reports 0, and that an overdue cycle reports exactly 1.

@@ -8,6 +8,8 @@
     /// Timestamp (CreationTime is the cycle start, Time its end); a paused one has neither.
     /// ProcessWaitingSystem ends a cycle by adding WaitTimeOvershoot, which
     /// ResourceProducerGenerateResourcesSystem consumes.
+    /// The cell does not remember the progress of a paused cycle: PauseCycle returns it, and the
+    /// caller hands it to ResumeCycle to carry on from there.
     /// </summary>
     public static class ResourceProducerTools
     {
@@ -25,6 +27,28 @@
                    && _cell.resourceProducer.CycleTime > 0
                    && !_cell.HasAllCellStateFlags(CellStates.StorageFull)
                    && !IsStalled(_cell);
+        }
+
+        /// <summary>
+        /// The share of the current cycle that has passed at _now, from 0 to 1; 0 when no cycle runs.
+        /// The length comes from the Timestamp, as CycleTime may have changed since the start.
+        /// </summary>
+        public static float CycleProgress(GameEntity _cell, float _now)
+        {
+            if (!_cell.isWaiting || !_cell.hasTimestamp)
+            {
+                return 0f;
+            }
+
+            var start = _cell.timestamp.CreationTime;
+            var length = _cell.timestamp.Time - start;
+            // A very short cycle can round to no length at a late start; it is over at once.
+            if (length <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Min(Math.Max((_now - start) / length, 0f), 1f);
         }
 
         public static bool IsStalled(GameEntity _cell)
@@ -46,6 +70,15 @@
         }
 
         /// <summary>
+        /// Starts a cycle of which the share _progress (0 to 1, from PauseCycle) is already done.
+        /// The share applies to the present CycleTime, whatever it was before the pause.
+        /// </summary>
+        public static void ResumeCycle(GameEntity _cell, float _now, float _progress)
+        {
+            StartCycle(_cell, _now, _progress * _cell.resourceProducer.CycleTime);
+        }
+
+        /// <summary>
         /// Pauses without producing: without WaitTimeOvershoot the removed Waiting is not a
         /// finished cycle.
         /// </summary>
@@ -57,6 +90,17 @@
             }
 
             _cell.isWaiting = false;
+        }
+
+        /// <summary>
+        /// Stops the cycle like StopCycle and returns the progress it had, for ResumeCycle.
+        /// </summary>
+        public static float PauseCycle(GameEntity _cell, float _now)
+        {
+            // Read first: StopCycle removes the timestamp.
+            var progress = CycleProgress(_cell, _now);
+            StopCycle(_cell);
+            return progress;
         }
 
         /// <summary>
